Removing rows from the tag grid treats the blank entry row at the bottom as if it were data. When a RockwellEIP selection reaches into that row, the confirmation asks about several rows although only one holds a tag. The blank row is also deleted and recorded for undo, so undoing brings back an extra blank. Removing by selected cells can even leave the grid without its entry row.

The trailing blank row should never be counted, deleted or recorded when rows are removed. A removal with nothing else to delete should leave the undo history untouched.

ConfirmRemoveItems takes row indexes and chooses between the singular and plural question by testing whether selected_item_indexes.Count equals 1. After a Yes it turns every index into a row object and hands the whole list to DoRemoveSelectedItems. The only check on that path for the blank row, the one that exists only so the user has somewhere to type, covers a selection of that single row and not one that includes other rows. RemoveSelectedCells has the same gap: it collects each distinct row that has a selected cell and passes them all on.

A grid with tags A and B and a blank last row shows the effect. If the user selects B and the blank row, the indexes are 1 and 2, the count is 2, and the plural question appears although only B carries anything. After a Yes, both rows go to DoRemoveSelectedItems, which records an undo memento for each row before deleting it. The second EnsureTrailingEmptyItem call then has to append a new blank row, so undoing the removal probably brings the old blank back next to the new one.

With the new code, the same indexes 1 and 2 resolve to a list holding only B. Its count is 1, so the singular question is shown, one row is deleted, and the blank row stays where it is. If all three rows are selected, the list holds A and B, the plural question is still right, and two rows are removed instead of three.

The RemoveSelectedCells path is worse off, because it ends right after DoRemoveSelectedItems and does no padding of its own. Selecting cells in the blank row therefore deletes the entry row, and the grid depends on some later call to get one back. Leaving that row out of the list avoids the problem at its source. It is also better than adding padding there, which would still delete and record the blank row first.

I considered filtering inside DoRemoveSelectedItems, since both paths end there. That is too late for the question, which has to be worded from the rows that will really go. It would also change the meaning of a method whose job is to remove exactly the rows it is given. A small predicate, IsTrailingEmptyItem, used where each selection becomes a list, keeps the rule in one place and leaves that method alone.

The predicate must be strict. It requires a RockwellEIP document, the very object at Items.Count - 1, and a true result from IsEmpty. A last row that contains data is still an ordinary row and must remain removable, and so must a blank row in the middle of the grid, which a user may well want to clean up. For other document types it returns false, so their last row is treated as it is today. I compare by reference because two blank rows could count as equal if the item type compares by value.

Comparing objects instead of indexes also matters for filtering. The indexes are resolved through dataGrid.Items, which probably shows only matching rows while a filter is active, so a position there need not match a position in Items. This relies on both collections holding the same row objects, which is probably so, since the resolved rows are already used for removal. If a non-empty selection turns out to be only the blank row, ConfirmRemoveItems now returns before asking and before setting IsDirty.

To word the question correctly, the rows have to be resolved before the prompt instead of after it. They are held as objects, so the reason for resolving them up front, that each removal shifts later positions, is still met. Callers use ConfirmRemoveItems with both values of bIgnoreSelectedCell, and the blank row is left out in both cases. An empty index list keeps its present course: the new return demands at least one index, so the plural question and the dirty flag stay as they are.

In RemoveSelectedCells, an empty list now returns before DoRemoveSelectedItems is called. That call passes true for recording and false for suppressing the compound group, so without the return a selection of only the blank row would probably still open and close an undo group with nothing in it. The same return covers a call with no selected cells at all. One point still has to be checked: rows appended by padding are tracked as auto-added, and a surviving blank row changes position when rows above it go. That should already happen today when the blank row is not part of the selection.

Tests should pin down that indexes 1 and 2 in the example give the singular question, one undo memento and the same blank row object at the end. They should also cover a last row with data being removed through RemoveSelectedCells, a blank middle row being removed, and a selection of only the blank row leaving both the dirty flag and the undo history unchanged.

@@ -2,7 +2,8 @@
  * Adds, removes and pads the rows of a driver document's tag grid, recording user edits in the
  * undo history. AddDriverItem creates rows only for RockwellEIP documents. ConfirmRemoveItems and
  * RemoveSelectedCells turn a selection into row objects and pass them to DoRemoveSelectedItems,
- * which records an undo memento for each row before deleting it from driverItems.
+ * which records an undo memento for each row before deleting it from driverItems. Both leave out
+ * the trailing empty row of a RockwellEIP grid, so it is never counted, deleted or recorded.
  * EnsureTrailingEmptyItem runs before and after a confirmed removal so the grid ends in a blank
  * row, and rows it appends are tracked as auto-added rather than dirtying the document.
  */
@@ -94,34 +95,42 @@
                     return;
                 }
 
+                // Indexes are resolved to row objects up front because each removal shifts the
+                // positions of later rows. The trailing empty row is left out, so it is neither
+                // counted in the question nor deleted.
+                var old_selected_items = new List<IDriverItem>();
+                foreach (var index in selected_item_indexes)
+                {
+                    var selected_item = (IDriverItem)dataGrid.Items.GetItemAt(index);
+                    if (!IsTrailingEmptyItem(selected_item))
+                        old_selected_items.Add(selected_item);
+                }
+
+                // The selection held nothing but the trailing empty row. An empty index list is
+                // not caught here and still reaches the prompt.
+                if (old_selected_items.Count == 0 && selected_item_indexes.Count > 0)
+                    return;
+
                 // Ignoring the selected cell also skips the prompt; otherwise the singular or
-                // plural question is chosen by the number of indexes.
+                // plural question is chosen by the number of rows that will be removed.
                 var result = bIgnoreSelectedCell
                     ? MessageBoxResult.Yes
-                    : MessageBox.notification.Show(selected_item_indexes.Count == 1
+                    : MessageBox.notification.Show(old_selected_items.Count == 1
                     ? StringTable.RecipeView_ConfirmRemoveOne_Text
                     : StringTable.RecipeView_ConfirmRemove_Text, StringTable.Question,
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
                     m_oDocument.IsDirty = true;
-                    if (selected_item_indexes.Count > 0)
-                    {
-                        // Indexes are resolved to row objects up front because each removal shifts
-                        // the positions of later rows.
-                        var old_selected_items = new List<IDriverItem>();
-                        foreach (var index in selected_item_indexes)
-                        {
-                            old_selected_items.Add((IDriverItem)dataGrid.Items.GetItemAt(index));
-                        }
-
+                    if (old_selected_items.Count > 0)
+                    {
                         // The compound undo group is suppressed exactly when the prompt was
                         // skipped.
                         DoRemoveSelectedItems(old_selected_items, true, bIgnoreSelectedCell);
                     }
                 }
-                // Padding again restores a blank last row if the removal deleted it or emptied the
-                // list.
+                // The trailing empty row is kept by the removal, so padding again normally adds
+                // nothing; it appends a row only if the list is empty or its last row is not blank.
                 EnsureTrailingEmptyItem(null);
             }
         }
@@ -140,10 +149,15 @@
                 var dataGridRow = (DataGridRow)Mock.ContainerFromItem(tagsGrid, cellInfo.Item);
                 if (dataGridRow != null && dataGridRow.Item is IDriverItem driverItem)
                 {
-                    if (!rows.Contains(driverItem))
+                    // The trailing empty row stays, because nothing here would pad the grid again.
+                    if (!rows.Contains(driverItem) && !IsTrailingEmptyItem(driverItem))
                         rows.Add(driverItem);
                 }
             }
+
+            // Without rows to remove, no compound undo group is opened.
+            if (rows.Count == 0)
+                return;
 
             DoRemoveSelectedItems(rows, true, false);
         }
@@ -192,6 +206,21 @@
         }
 
         /// <summary>
+        /// Returns whether the row is the blank entry row at the end of a RockwellEIP grid. A last
+        /// row that holds data and a blank row elsewhere in the grid both return false.
+        /// </summary>
+        private bool IsTrailingEmptyItem(IDriverItem row)
+        {
+            // Other document types are not padded, so their last row is an ordinary row.
+            if (m_oDocument.Type != DriverTypes.RockwellEIP || Items.Count == 0)
+                return false;
+
+            // Compared by reference, so another blank row is not taken for the trailing one.
+            return object.ReferenceEquals(row, Items[Items.Count - 1])
+                && ((TagsGridDriverItem)row).IsEmpty();
+        }
+
+        /// <summary>
         /// Returns whether the row is empty; for the last row, a non-empty value also appends a new
         /// auto-added row. An empty list gets one row and returns false.
         /// </summary>
